The splash screen always appears at start-up and cannot be turned off. Starts over a remote session, or from scripts, would be faster and less distracting without it. Users should be able to pass /nosplash (or -nosplash) on the command line so the main window opens without the splash image.

Today `OnStartup` calls `ShowSplashScreen()` unconditionally and passes the result to the main window through `window.Splash`. The only way to get no splash is a failure inside `ShowSplashScreen`, which swallows the exception and returns null. The `StartupEventArgs` that `OnStartup` receives already carry the command-line arguments in `e.Args`, but nothing reads them. So there is no supported way to skip the splash.

The existing null path is the natural hook. The comment at the call site says the window then receives null, so the main window already copes with a missing splash. I make the call conditional and produce null when the switch is present, instead of adding a setting. A setting would be persisted and would need its own UI. A command-line switch fits scripted or shortcut-based starts and leaves the saved settings untouched. I put the parsing in a small private static helper next to `ShowSplashScreen`, so `OnStartup` keeps reading as a sequence of steps.

The helper treats an argument as a switch only if it starts with '/' or '-'. It strips any number of those prefix characters, so "--nosplash" works too, and compares the rest case-insensitively with `StringComparison.OrdinalIgnoreCase`. A bare "nosplash" without a prefix is deliberately not a switch, because a plain argument could well be a file name one day. `StartupEventArgs.Args` is an empty array when nothing is passed, so no separate null handling is needed. Nothing else in start-up changes: the licence validation, view model creation and window setup run exactly as before, whatever the switch says.

Some examples:
- With no arguments, `e.Args` is empty, the helper returns false, and the splash is shown as today.
- With "/NoSplash", the present code ignores the argument and shows the splash. The new code skips `ShowSplashScreen` and hands null to `window.Splash`.
- With "-nosplash", the result is the same null.
- With "nosplash" alone, the splash still appears.

A test of the helper should pin down these four cases, plus an unrelated switch such as "/debug" returning false.

@@ -72,8 +72,9 @@
 
             base.OnStartup(e);
 
-            // May be null when the splash image cannot be loaded; the window then receives null.
-            var splash = ShowSplashScreen();
+            // May be null when the splash image cannot be loaded or when /nosplash is passed on
+            // the command line; the window then receives null.
+            var splash = HasCommandLineSwitch(e.Args, "nosplash") ? null : ShowSplashScreen();
 
             _mainWindowViewModel = new MainWindowViewModel();
             MainWindow window = new MainWindow()
@@ -117,6 +118,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a switch such as /nosplash or -nosplash was passed on the command line,
+        /// ignoring case. Arguments without a leading '/' or '-' are not treated as switches.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnExit(ExitEventArgs e)
